The DRUGDFRQ definition states its column offsets, key length, record size and counts by hand, though all of them follow from the column lengths and the key's column list. Changing one column means recalculating several other numbers, and a missed one leaves an expected layout that contradicts itself. The constructor comment also misstates the spacing between columns. I want each length and the column order given once, with the dependent numbers always agreeing with them. Every value in the definition must stay as it is today, and the buffer size may remain a stated figure.

The constructor describes one table through numbers that depend on each other. Each column carries siColId, lBegPos and lEndPos beside its lMaxLen, the index carries siFldsInKey and lKeyLen beside siColIdxId, and the table carries siNumCol, lRecSize and siNumIdx. Only some of these are independent facts. The rest is arithmetic done by hand, and the comments explain how to redo it, which tells me the code should be doing it.

The rule can be read from the values. Drug begins at 0 with lMaxLen 11 and ends at 11, Dose begins at 13 and ends at 39, DrugFrq runs from 41 to 49, and Default from 51 to 59. So lEndPos is lBegPos plus lMaxLen, and the next column begins at lEndPos plus 2. The summary says a column starts one byte after the previous one ends, which does not match 11 followed by 13. Anyone who follows that sentence when inserting a column gets wrong offsets, so the wording has to change along with the code.

The same 2 appears in the other totals. The record size is 59 plus 2, and the key length adds 2 to each of the three key columns: 13, 28 and 10, giving 51. That lets one small notion, the space a column takes with its gap, serve the offsets, the key and the record. I put the 2 in a single constant, FIELD_GAP, and let FieldSize add it to lMaxLen. A column's start is then the sum of FieldSize over the columns already in the list, and the record size is the same sum over all of them.

I considered keeping the literals and adding a consistency check in the constructor. That would catch a slip, but it would still make the maintainer work out every number, and it would introduce a new way for construction to fail. A running offset held in a field would also work, but it is extra state that could drift from the list. Summing the list each time is trivial for four columns and has nothing to keep in step. I build each column complete inside AddColumn, not in a second pass that fills in offsets, so no half-finished entry ever sits in the list.

Take the present table first. Drug sees an empty list and gets 0 and 11, Dose gets 13 and 39, DrugFrq gets 41 and 49, and Default gets 51 and 59. The record sum is 13 + 28 + 10 + 10, which is 61, and the key sum is 51, both as now. Now suppose Dose's lMaxLen becomes 31. Under the present lines, changing that one number leaves its lEndPos at 39, DrugFrq at 41, the key at 51 and the record at 61. Under the new lines Dose ends at 44, DrugFrq runs from 46 to 54, Default from 56 to 64, the key is 56 and the record is 66.

Order matters in two places. Columns must be added before the index is built, because the key length looks them up, and siColIdxId holds ids that start at 1, so the lookup into the list uses id - 1. Reordering the AddColumn calls renumbers the columns, so the key's ids still need attention in that case. An id with no matching column now fails while the definition is being built, which I prefer to a wrong length passing silently.

Some numbers stay written out. lMaxLen is still given for each column: it is lPrec plus 1 for Drug and Dose but 8 for both columns of type 2, and I don't want to build a type rule on four examples. lBufSize stays at 74 because nothing here establishes how it relates to the record size of 61, and the summary now says it is stated by hand. siPrimaryIdx remains 0 for the only index.

A test should pin the whole definition to today's literals: every column's id, offsets and length, the key's field count of 3 and length of 51, and the table's 4 columns, 1 index, record size 61 and buffer size 74. The expected numbers should be spelled out in the test, not calculated with the same formula, otherwise a wrong gap would pass. Whatever compares this definition with a real database probably reads these same properties, so identical values are what keeps it unaffected.

@@ -26,41 +26,63 @@
         }
 
 
+        // bytes between the lEndPos of one field and the start of the next, in the record and in a key
+        private const int FIELD_GAP = 2;
+
+        // the space a column takes, its gap included
+        private static int FieldSize(stHdrOO4Ocol col)
+        {
+            return (int)col.lMaxLen + FIELD_GAP;
+        }
+
+        // appends a column, numbered and placed after those already in DRUGDFRQ_col
+        private void AddColumn(string name, short type, int prec, int maxLen)
+        {
+            int begPos = DRUGDFRQ_col.Sum(col => FieldSize(col));
+            DRUGDFRQ_col.Add(new stHdrOO4Ocol()
+            {
+                siColId = (short)(DRUGDFRQ_col.Count + 1), szName = name, siType = type, lPrec = prec,
+                lBegPos = begPos, lEndPos = begPos + maxLen, lMaxLen = maxLen
+            });
+        }
+
         /// <summary>
-        /// The record size 61 is the last lEndPos, 59, plus 2. Each column starts one byte after
-        /// the previous one ends.
+        /// Offsets, key length, record size and counts follow from the columns and the key given
+        /// here. Each column starts FIELD_GAP bytes after the previous lEndPos, and the record
+        /// ends with the same gap. lBufSize is stated by hand.
         /// </summary>
         public DRUGDFRQ()
         {
             // the columns expected for the table DRUGDFRQ
-            DRUGDFRQ_col = new List<stHdrOO4Ocol>() {
-            new stHdrOO4Ocol() { siColId = 1, szName = "Drug", siType = 96, lPrec = 10, lBegPos = 0, lEndPos = 11, lMaxLen = 11 },
-            new stHdrOO4Ocol() { siColId = 2, szName = "Dose", siType = 1, lPrec = 25, lBegPos = 13, lEndPos = 39, lMaxLen = 26 },
-            new stHdrOO4Ocol() { siColId = 3, szName = "DrugFrq", siType = 2, lPrec = 10, lBegPos = 41, lEndPos = 49, lMaxLen = 8 },
-            new stHdrOO4Ocol() { siColId = 4, szName = "Default", siType = 2, lPrec = 5, lBegPos = 51, lEndPos = 59, lMaxLen = 8 } };
+            DRUGDFRQ_col = new List<stHdrOO4Ocol>();
+            AddColumn("Drug", 96, 10, 11);
+            AddColumn("Dose", 1, 25, 26);
+            AddColumn("DrugFrq", 2, 10, 8);
+            AddColumn("Default", 2, 5, 8);
 
             // the indexes expected for the table DRUGDFRQ
             List<stHdrOO4Oindex> DRUGDFRQ_tmp_idx = new List<stHdrOO4Oindex>();
             DRUGDFRQ_idx = DRUGDFRQ_tmp_idx;
 
-            // This key covers three columns. Each adds its lMaxLen plus 2: Drug gives 13, Dose
-            // gives 28 and DrugFrq gives 10, for 51. siFldsInKey has to equal the length of
-            // siColIdxId.
+            // This key covers Drug, Dose and DrugFrq, given by siColId. The ids start at 1, the
+            // positions in DRUGDFRQ_col at 0.
+            short[] keyColIds = new short[] { 1, 2, 3 };
             DRUGDFRQ_idx.Add(new stHdrOO4Oindex()
             {
-                szTableName = "DRUGDFRQ", siIdxId = 1, szName = "DRUGDFRQ_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 3, lKeyLen = 51,
-                siColIdxId = new short[] { 1, 2, 3 }
+                szTableName = "DRUGDFRQ", siIdxId = 1, szName = "DRUGDFRQ_PRIMARY", siPrimary = 1, siUnique = 1,
+                siFldsInKey = (short)keyColIds.Length, lKeyLen = keyColIds.Sum(id => FieldSize(DRUGDFRQ_col[id - 1])),
+                siColIdxId = keyColIds
             });
 
             // the DRUGDFRQ table itself, with reference to the columns and indexes 
             DRUGDFRQ_tab = new stHdrOO4Otbl()
             {
                 szTableName = "DRUGDFRQ",
-                siNumCol = 4,
-                lRecSize = 61,
+                siNumCol = (short)DRUGDFRQ_col.Count,
+                lRecSize = DRUGDFRQ_col.Sum(col => FieldSize(col)),
                 lBufSize = 74,
                 pColumn = DRUGDFRQ_col,
-                siNumIdx = 1,
+                siNumIdx = (short)DRUGDFRQ_idx.Count,
                 siPrimaryIdx = 0,
                 pIndex = DRUGDFRQ_idx
             };
